A quest row stores its goals across three semicolon-separated columns: the goal text, the map to look for and the coordinates. The tip and coordinate lookups return separate arrays, and nothing splits the goal text, so every caller has to line the columns up itself and cope with uneven lengths or a trailing semicolon. We want to ask a quest for its goals, or for one goal by position, and get text, tip and coordinates together. A missing piece should come back empty, and wholly blank positions should not count as goals. Unknown tasks or goals give null. Existing lookups must keep their results.

The row class keeps what a quest asks for in three string columns. The comment on q_target_brief says that semicolons separate the different conditions, while q_tip and q_tiplink hold the map to look for and the coordinate text. On the static side, Gettips splits q_tip and Gettiplink splits q_tiplink, each on its own. No lookup there gives the goal text in pieces, so code that wants to show the second goal of a quest with its destination has to read the row, split the text itself and then index into two further arrays.

The cause of the awkwardness is that the relation between the columns is never expressed. Nothing guarantees that the arrays have equal length. The comment in Gettips says outright that empty pieces are kept, so one trailing semicolon in one column is enough to make the arrays differ. A caller that loops over one and indexes the other is then a single table typo away from an IndexOutOfRangeException.

Take a row whose goal text is "Hunt;Talk;Return", whose q_tip is "m1;m2;" and whose q_tiplink is "1,2;3,4". Today Gettips gives three elements, "m1", "m2" and an empty string, and Gettiplink gives two. Reading index 2 of the links while looping over the tips throws. With the new lookup the same row gives three goals. The first holds "Hunt", "m1" and "1,2", the second holds "Talk", "m2" and "3,4", and the third holds "Return" with an empty tip and an empty link.

I want one small object per goal, so I introduce TaskTemplateTarget with the position, the text, the tip and the link. The merging belongs on the row, in BuildTargets, because the row owns all three columns. TaskTemplateData then gets GetTargets, which follows the same pattern as its neighbours: fetch the template, return null when there is none, otherwise hand back the result. The long class name is deliberate, since these types sit in the global namespace and a shorter name is more likely to clash with something else in the game.

The obvious alternative is to make Gettips and Gettiplink agree with each other, by trimming blank pieces or padding the shorter array. I reject that because both are public and their present output is relied on: the project's tests expect "m1" and "m2" from Gettips for task 11, and "1,2" and "3,4" from Gettiplink. Those values might survive, but other rows with blanks would return something different, and dropping blanks from each column separately would break the alignment further.

The number of positions to visit has to be the longest of the three splits. Using the shortest would silently lose the "Return" goal above, which is a perfectly sensible goal with nowhere to travel to. A position past the end of a column therefore reads as an empty string through GetPiece, the same value an explicitly blank piece already produces, so callers have one case to handle instead of two.

Positions where all three pieces are empty are a different matter. If every column ends in a semicolon, as in "Hunt;" with "m1;" and "1,2;", each split has two elements and the second carries no information at all. Counting that as a goal would put a blank line in a quest panel, so BuildTargets leaves it out and returns one goal. Whitespace is not trimmed, because the existing splits do not trim either and I do not want the two views of a column to disagree about its content.

Skipping raises one subtle point. If the blank is in the middle, say "Hunt;;Return" with "m1;;m3" and "1,2;;5,6", the result has two entries, and the second of them sits at array slot 1 although it comes from position 2 in the table. Progress data elsewhere probably refers to goals by table position, so each goal carries its own index. GetTarget searches by that index rather than by array slot: asking for 2 gives "Return", and asking for 1 gives null instead of the wrong goal. A negative or too large index simply matches nothing and also gives null.

Empty columns need care as well. A quest without a destination may well have a null q_tip, depending on how the table loader fills blank cells. Gettips calls Split on it directly and would throw a NullReferenceException there. I leave that behaviour alone, but the merged lookup treats a null column as an empty one, because a quest with goal text and no tips is exactly the sort of row it should describe. When all three columns are empty or null, the result is an empty array, which stays distinct from the null given for an unknown task.

I build the goals on request and do not store them on the row. The class is Serializable and carries ConfigStructAttr, so the loader probably inspects its fields, and an extra public array there could be mistaken for a table column. Methods carry no such risk. The cost is three short splits per request, comparable to what the existing lookups already do on every call.

The pairing rule also has to be written down, because it becomes something the table authors must respect. The comments on q_tip and q_tiplink now state that they are semicolon-separated and match q_target_brief by position. That tips and coordinates belong together is suggested by the present summaries; that the goal text follows the same order is my inference, and it is worth checking against the real table. The coordinates stay as text, since I would have to guess at their format to parse them.

Tests should pin down the uneven row with its third goal, the trailing semicolon in all columns giving one goal, and the blank middle position keeping index 2 for the last goal. They should also cover a null column, an empty row, null from both lookups for an unknown task such as 99, and null for an index the quest lacks. The current assertions on Gettips and Gettiplink should stay as they are, because those two keep their splitting code.

@@ -1,9 +1,12 @@
 /*
  * Quest rows keyed by q_id. Init derives an optional level limit from q_conditions. The static
  * helpers in TaskTemplateData return 0 or null for an unknown task id. Otherwise they return the
- * tip type or the tip and link columns split on semicolons.
+ * tip type or the tip and link columns split on semicolons. GetTargets and GetTarget line up the
+ * goal text, tip and link columns by position, one TaskTemplateTarget per goal. GetTarget also
+ * returns null for a position that holds no goal.
  */
 using System;
+using System.Collections.Generic;
 using quarenia.core;
 
 [Serializable]
@@ -27,9 +30,9 @@
     public string q_target_brief;
     //是否寻找怪物
     public int q_tiptype;
-    //被寻找的目标地图
+    //被寻找的目标地图，分号分隔，与q_target_brief按位置对应
     public string q_tip;
-    //需要传送的坐标文本
+    //需要传送的坐标文本，分号分隔，与q_target_brief按位置对应
     public string q_tiplink;
     //进入任务先检测的条件
     public string q_conditions;
@@ -69,11 +72,53 @@
     public bool isLimitLevel;
     public int limitLevel;
     public int q_trigger_id;
+    /// <summary>
+    /// 按位置合并q_target_brief、q_tip和q_tiplink，三列都为空的位置不算目标
+    /// </summary>
+    public TaskTemplateTarget[] BuildTargets()
+    {
+        string[] briefs = (q_target_brief ?? string.Empty).Split(';');
+        string[] tips = (q_tip ?? string.Empty).Split(';');
+        string[] links = (q_tiplink ?? string.Empty).Split(';');
+        int count = Math.Max(briefs.Length, Math.Max(tips.Length, links.Length));
+        List<TaskTemplateTarget> targets = new List<TaskTemplateTarget>();
+        for (int i = 0; i < count; i++)
+        {
+            TaskTemplateTarget target = new TaskTemplateTarget();
+            target.index = i;
+            target.brief = GetPiece(briefs, i);
+            target.tip = GetPiece(tips, i);
+            target.link = GetPiece(links, i);
+            if (target.brief.Length > 0 || target.tip.Length > 0 || target.link.Length > 0) targets.Add(target);
+        }
+        return targets.ToArray();
+    }
+
+    private static string GetPiece(string[] pieces, int index)
+    {
+        return index < pieces.Length ? pieces[index] : string.Empty;
+    }
+
     public int GetKey()
     {
         return q_id;
     }
     #endregion
+}
+
+/// <summary>
+/// 任务的单个目标，某列没有内容时为空字符串
+/// </summary>
+public class TaskTemplateTarget
+{
+    //在各列中的位置，从0开始
+    public int index;
+    //目标文本
+    public string brief;
+    //被寻找的目标地图
+    public string tip;
+    //需要传送的坐标文本
+    public string link;
 }
 
 public class TaskTemplateData : TemplateDict<int, TaskTemplate>
@@ -88,6 +133,15 @@
         return mTask.q_tiptype;
     }
     /// <summary>
+    /// 获取任务的目标数组，每个目标包含文本、目标地图和坐标
+    /// </summary>
+    public static TaskTemplateTarget[] GetTargets(int taskID)
+    {
+        TaskTemplate mTask = GetTemplate(taskID);
+        if (mTask == null) return null;
+        return mTask.BuildTargets();
+    }
+    /// <summary>
     /// 获取任务上可以寻找的目标数组
     /// </summary>
     public static string[] Gettips(int taskID)
@@ -95,7 +149,8 @@
         TaskTemplate mTask = GetTemplate(taskID);
         if (mTask == null) return null;
         // Empty pieces are kept, so a trailing semicolon yields an empty last element; Gettiplink
-        // splits q_tiplink the same way.
+        // splits q_tiplink the same way. GetTargets pairs the columns and skips a position only
+        // when it is empty in all of them.
         return mTask.q_tip.Split(';');
     }
     /// <summary>
@@ -107,4 +162,17 @@
         if (mTask == null) return null;
         return mTask.q_tiplink.Split(';');
     }
+    /// <summary>
+    /// 获取指定位置的任务目标，index从0开始，没有时返回null
+    /// </summary>
+    public static TaskTemplateTarget GetTarget(int taskID, int index)
+    {
+        TaskTemplateTarget[] targets = GetTargets(taskID);
+        if (targets == null) return null;
+        foreach (TaskTemplateTarget target in targets)
+        {
+            if (target.index == index) return target;
+        }
+        return null;
+    }
 }
